On a fishing map every fish that the main camera can see is switched on and updated, however far away it is. On large maps with many fish spread out, distant fish that are barely on screen still run their full per-frame update. We want an optional, per-map distance limit that designers can set on the map prefab: beyond it a fish is culled as if it were off screen. Maps that never set a limit must behave exactly as they do today, so the limit is off by default.

Today the map builds a CullingGroup in initializeCulling, points it at Camera.main and sets a distance reference point at the camera's transform. It never gives the group any bounding distances, though. So every state-change event that reaches cullFish only carries useful visibility, and the first thing cullFish does for a fish that is not competing is fish.gameObject.SetActive(ev.isVisible). Visibility, along with bait HP and canFollow, is what decides whether a patrolling fish below y 0 gets switched off, and update then only advances fish whose gameObject is active.

That explains the cost. A fish far across the map but inside the frustum counts as visible, so it stays active and keeps running fish.update every frame, even though the player can hardly see it. The reference point is already set up, so the group is half-ready to report distance bands. It just has no band to report.

I want a serialized float on the map, defaulting to 0, that gives the active distance. When it is greater than zero, initializeCulling passes it to SetBoundingDistances as a single-entry array. With one distance the group reports band 0 for spheres inside the limit and band 1 for spheres beyond it. Band changes raise onStateChanged just like visibility changes do, so the existing onChange and cullFish path receives them without any new wiring. The sphere positions that update copies back into bounds already feed the distance check.

In cullFish the visibility line becomes "visible and within the active distance". A small private helper returns true when the limit is zero or less, and otherwise checks that ev.currentDistance is 0. I am keeping the rest of the branch logic as it is. Far fish are treated exactly like off-screen fish. A patrolling fish at or above y 0 still gets forced active. A patrolling fish below 0 can still switch to Follow when bait HP remains and canFollow agrees. Any state other than Patrol or Compete still forces the fish active. The Patrol comment says the fish "keeps the visibility set above". That now has to mention the distance limit as well, or it would describe only half the condition.

I considered measuring the distance myself in update, from the camera to each fish's position. That would duplicate work the CullingGroup already does off the main thread. It would also skip inactive fish, because update only touches active ones. So a far fish that has been switched off would never be checked again until the group raised some other event. Using distance bands keeps every decision inside the group's event stream, which already covers inactive fish through their last stored sphere positions.

Some edge cases. A zero or negative value must not call SetBoundingDistances at all, and the helper must not look at currentDistance in that case. Otherwise a map that never sets the field could cull differently from today. The band boundary is set once in initializeCulling, so changing the value at runtime does not move it until the map is initialised again. That is fine for a prefab setting. The debug branch of onChange calls cullFish twice, and the new condition gives the same answer on both calls, so nothing changes there. Competing fish still return before any of this runs.

Two examples, each with a limit of 30. Take a Patrol fish at y -3, about 45 units from the camera, in view, with 0 bait HP. Today it becomes active because ev.isVisible is true. With the limit it sits in band 1, so the fish is set inactive. The Follow test fails on bait HP, so the fish stays hidden and update skips it. Now take the same fish at y 2. Today it is active, and with the limit it is first set inactive and then forced active again by the y rule, so the result is the same. With the limit left at 0 both fish behave exactly as they do now.

A test should pin down three things. With the default value, no bounding distances are set and a visible fish below y 0 ends up active. With a positive value, an event that is visible but in band 1 leaves a patrolling fish below 0 inactive when bait HP is 0. That same event still switches the fish to Follow when bait HP remains and canFollow is true.

@@ -13,6 +13,12 @@
 {
     private CullingGroup cullingGroup;
     /// <summary>
+    /// Distance from the main camera beyond which a fish counts as off screen for culling.
+    /// Zero or less turns the limit off and leaves culling to camera visibility alone.
+    /// </summary>
+    [SerializeField]
+    private float m_fishActiveDistance = 0f;
+    /// <summary>
     /// Indexed like bounds, so a culling event's index finds its fish.
     /// </summary>
     private Fish[] m_cullFishes;
@@ -124,6 +130,11 @@
         cullingGroup = new CullingGroup();
         cullingGroup.targetCamera = Camera.main;
         cullingGroup.SetDistanceReferencePoint(Camera.main.transform);
+        if (0f < m_fishActiveDistance)
+        {
+            // A single distance gives band 0 inside the limit and band 1 beyond it.
+            cullingGroup.SetBoundingDistances(new float[] { m_fishActiveDistance });
+        }
 
         m_cullFishes = new Fish[m_fishes.Count];
         bounds = new BoundingSphere[m_fishes.Count];
@@ -167,14 +178,16 @@
                 return;
             }
 
-            fish.gameObject.SetActive(ev.isVisible);
+            // A fish beyond the active distance is treated the same as one off screen.
+            bool isShown = ev.isVisible && isWithinActiveDistance(ev);
+            fish.gameObject.SetActive(isShown);
 
             if (fish.getCurStateCase() == Fish.eState.Patrol)
             {
                 // A patrolling fish at or above y 0 stays active even off screen. Below 0 it is
                 // shown and switched to Follow only if bait HP remains and canFollow agrees;
-                // otherwise it keeps the visibility set above, so off screen with 0 bait HP it
-                // stays hidden.
+                // otherwise it keeps the state set above, so off screen or beyond the active
+                // distance with 0 bait HP it stays hidden.
                 if(0f <= fish.cachedTransform.position.y)
                 {
                     if (!fish.gameObject.activeSelf)
@@ -204,6 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the distance limit is off or the fish's sphere sits in the nearest band.
+    /// </summary>
+    private bool isWithinActiveDistance(CullingGroupEvent ev)
+    {
+        if (m_fishActiveDistance <= 0f)
+        {
+            return true;
+        }
+        return ev.currentDistance == 0;
+    }
+
     public override void update()
     {
         // index follows the same enumeration position initializeCulling used to fill bounds, so
